Offsetting a settlement against opposite ones works one counterpart at a time. The picker shows only numbers, so the user cannot see how much each candidate would cover, and every offset navigates away to its document. Let the user pick several counterparts and offset them in one action. Show each candidate's due date and remainder, the amount each pick would take, and what would be left. One pick should still end on its document. After several, stay on the settlement with refreshed figures, including when a later request fails and earlier ones succeeded.

The offset controls today are a dropdown bound to `_counterpartId` plus a button that stays disabled while that field is null. The field holds one `Guid?`, so the whole flow is built around a single counterpart. `CompensateAsync` posts one request made of this settlement and that counterpart, shows a message, raises `OnChanged` and navigates to `finance/compensations/{result.Id}`. If the remainder is larger than the chosen counterpart can cover, the user has to come back to the settlement and start again.

The dropdown also says little. Its text field is `Number`, so the user sees a document number and nothing about when it falls due or how much is still open on it. The candidates already carry that information: `LoadAsync` filters them on `Remaining > 0`, so the amounts are in memory and simply never shown. The server need not supply anything new for the choice to become an informed one.

Take a settlement with 100.00 remaining and three candidates with 60.00, 70.00 and 30.00 open. Under the present lines the user picks the first, presses the button, and lands on the new compensation document. To use the second candidate they must find the settlement again and repeat. Under the new lines they tick the first two and see 60.00 and 40.00 beside them, with a remainder of 0.00. One press then sends two requests.

I replace the single id with a list, `_chosenIds`, kept in the order of ticking. Order matters because the remainder is consumed as the list is walked. Ticking order has a useful property that due-date order lacks: adding a candidate never reduces what earlier picks take. If I sorted by date, a late tick on an old document could push an already chosen one down to nothing, which would look odd on screen.

The arithmetic lives in one method, `PlanOffsets`. It starts from the settlement's remainder, gives each chosen counterpart the smaller of what is left and what that counterpart has open, and stops when nothing is left. Both the panel and `CompensateAsync` use it, so the counterparts shown with an amount are the ones that get a request. Unticking the 60.00 candidate in the example gives the second its full 70.00 and leaves 30.00, with no separate recalculation to keep in step.

A box that is not ticked is disabled once the remainder reaches zero, because another counterpart could take nothing. Ticked boxes stay usable so the user can change their mind. In the example the third candidate is disabled after the first two ticks and comes back when either is removed. If a tick still slips in before the next render, `PlanOffsets` stops at zero and sends no request for it.

I considered a multi-select dropdown, which is closer to the present control. It would still have to fit date, remainder and planned amount into a text field or an item template, and the planned amount changes with every tick. A plain checkbox with the existing `AddField` helper shows all of this directly, and the dropdown import and the expression-tree import both go away with the old binding.

The endpoint takes one `ReceivableId` and one `PayableId`, so several counterparts mean several requests, one document each. I keep that contract and send them in sequence, not in parallel, because each offset changes the remainder the next one draws on. The side selection stays the same: whichever of the pair is the receivable goes into `ReceivableId`. I take the settlement into a local first, so a reload during the run cannot swap it halfway.

Sequential requests make partial failure a real case, which a single request did not have. The loop runs inside one `TryAsync`, so the first failure ends it, and `results` keeps whatever was created before. If the 60.00 offset succeeds and the next one fails, the user is told about the first document, the view reloads with its new remainder, and `OnChanged` is raised. If nothing succeeds, the method returns and the ticks remain, which matches how a failed single offset leaves the choice today.

Navigation depends on how many counterparts were planned, not on how many succeeded. With one planned and done, the behaviour is the present one: message, `OnChanged`, then the document. With several there is no single right document to open, so the view stays and reloads before it notifies the parent. Two planned and one done also stays, because the user then needs to see what is still open.

A run of several requests also takes longer, so a second press in the middle becomes more likely. `_offsetting` disables the button and the boxes while requests are going out and is reset in a `finally`. After any success I clear the ticks before the reload. That keeps the button disabled even if the reload itself fails and leaves old candidates on screen. To allow this, `AddButton` gains an optional `disabled` argument that defaults to false, so calls that omit it need no change.

One assumption needs checking: the planned amounts presume that the server offsets the smaller of the two remainders. The request carries no amount, so that is probably how it works, and the success message uses the amount the server returns in any case. It is also worth checking that the error `TryAsync` reports after a partial failure survives the reload that follows it.

On wording, I reuse text keys already in use, because new ones would have to be added to the translations outside this class. The planned amount therefore carries the plain amount label, and it appears only on rows that take something. Currency handling does not change: the candidate filter still requires both sides to have no currency, so all sums here are in the base currency. `SettlementList` opens this component, and its parameters keep their names and types.

Tests should pin down the plan first: remainders of 60.00 and 70.00 against 100.00 give 60.00 and 40.00, and removing the first gives 70.00 with 30.00 left. Then the flow: one pick navigates, two picks send two requests in ticking order and stay, and a failure on the second still shows one success and raises `OnChanged`. A payable settlement should be covered too, checking that each counterpart lands in `ReceivableId`.

@@ -1,19 +1,18 @@
 /*
  * Shows one settlement with its dates, amounts, optional foreign-currency figures and allocation
  * lines. Depending on two permissions, it adds links to pay the remainder and a toolbar for
- * offsetting the settlement against an opposite one or deleting it. OnParametersSetAsync resolves
+ * deleting it, with a panel for offsetting it against opposite ones. OnParametersSetAsync resolves
  * both permissions before LoadAsync, because LoadAsync reads _canManage to decide whether to fetch
  * offset candidates. CompensateAsync, DeleteAsync and UndoAsync call the API through TryAsync and
- * raise OnChanged when it reports success. Only UndoAsync reloads this view itself, and
- * CompensateAsync then navigates to the new compensation document.
+ * raise OnChanged when it reports success. UndoAsync also reloads this view. CompensateAsync opens
+ * the new document after a single offset; after several it reloads this view instead, and it does
+ * so, raising OnChanged too, even if a later request failed.
  */
 using System.Linq;
-using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
-using Syncfusion.Blazor.DropDowns;
 using PrileNix.Contracts.Client;
 using PrileNix.Contracts.Client.Navigation;
 using PrileNix.Finance.Contracts;
@@ -32,7 +31,9 @@
 
     private SettlementDto? _settlement;
     private List<SettlementDto> _counterparts = [];
-    private Guid? _counterpartId;
+    // Chosen counterparts in the order they were ticked; the remainder is spent in that order.
+    private readonly List<Guid> _chosenIds = [];
+    private bool _offsetting;
     private bool _canManage;
     private bool _canPay;
 
@@ -48,15 +49,18 @@
             return;
         }
 
-        // Each section opens its own region, so sequence numbers 3–6 stay stable whether or not
-        // the pay and manage sections are emitted.
+        // Each section opens its own region, so sequence numbers 3–7 stay stable whether or not
+        // the pay, offset and manage sections are emitted.
         BuildSummary(builder, 3, _settlement);
         BuildAllocations(builder, 4, _settlement);
         // Pay links need the cash permission and a positive remainder.
         if (_canPay && _settlement.Remaining > 0)
             BuildPayLinks(builder, 5, _settlement);
+        // Offsetting needs an unpaid remainder and at least one candidate.
+        if (_canManage && _settlement.Remaining > 0 && _counterparts.Count > 0)
+            BuildOffsetPanel(builder, 6, _settlement);
         if (_canManage)
-            BuildManageToolbar(builder, 6, _settlement);
+            BuildManageToolbar(builder, 7, _settlement);
     }
 
     private void BuildSummary(RenderTreeBuilder builder, int sequence, SettlementDto settlement)
@@ -226,46 +230,63 @@
         builder.CloseRegion();
     }
 
+    private void BuildOffsetPanel(RenderTreeBuilder builder, int sequence, SettlementDto settlement)
+    {
+        var plan = PlanOffsets(settlement);
+        var left = settlement.Remaining - plan.Sum(o => o.Amount);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "app-message");
+        builder.AddContent(2, L["Finance.Compensation.Choose"].Value);
+        builder.CloseElement();
+        foreach (var counterpart in _counterparts)
+            BuildOffsetRow(builder, 3, counterpart,
+                plan.Where(o => o.Counterpart.Id == counterpart.Id).Sum(o => o.Amount), left);
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "app-toolbar");
+        AddButton(builder, 6, "",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CompensateAsync),
+            "Finance.Compensation.Do", disabled: _offsetting || plan.Count == 0);
+        // What this settlement would still owe after all chosen offsets.
+        if (plan.Count > 0)
+            AddField(builder, 7, "Finance.Settlement.Remaining", left.ToString("N2"), strong: true);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildOffsetRow(RenderTreeBuilder builder, int sequence, SettlementDto counterpart,
+        decimal amount, decimal left)
+    {
+        var chosen = _chosenIds.Contains(counterpart.Id);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-summary");
+        builder.OpenElement(2, "label");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "checked", chosen);
+        // Once nothing is left to offset, only boxes already ticked can still be changed.
+        builder.AddAttribute(6, "disabled", _offsetting || (!chosen && left <= 0));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            args => Choose(counterpart.Id, args.Value is true)));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(8, " ");
+        builder.AddContent(9, counterpart.Number);
+        builder.CloseElement();
+        AddField(builder, 10, "Finance.Settlement.DueDate", counterpart.DueDate.ToString("d"));
+        AddField(builder, 11, "Finance.Settlement.Remaining", counterpart.Remaining.ToString("N2"));
+        if (amount > 0)
+            AddField(builder, 12, "Finance.Settlement.Amount", amount.ToString("N2"), strong: true);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildManageToolbar(RenderTreeBuilder builder, int sequence, SettlementDto settlement)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-toolbar");
-        // The offset controls need an unpaid remainder and at least one candidate; LoadAsync fills
-        // _counterparts only for managers.
-        if (settlement.Remaining > 0 && _counterparts.Count > 0)
-        {
-            builder.OpenComponent<SfDropDownList<Guid?, SettlementDto>>(2);
-            builder.AddComponentParameter(3, "DataSource", _counterparts);
-            builder.AddComponentParameter(4, "Width", "320px");
-            builder.AddComponentParameter(5, "Placeholder", L["Finance.Compensation.Choose"].Value);
-            // Value, ValueChanged and ValueExpression together bind the dropdown to
-            // _counterpartId; storing the chosen Id enables the offset button on the next render.
-            builder.AddComponentParameter(6, "Value", _counterpartId);
-            builder.AddComponentParameter(7, "ValueChanged",
-                EventCallback.Factory.Create<Guid?>(this, value => _counterpartId = value));
-            builder.AddComponentParameter(8, "ValueExpression",
-                (Expression<Func<Guid?>>)(() => _counterpartId));
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(fields =>
-            {
-                fields.OpenComponent<DropDownListFieldSettings>(0);
-                // Each candidate's Id becomes the dropdown value and its Number the text shown.
-                fields.AddComponentParameter(1, "Value", "Id");
-                fields.AddComponentParameter(2, "Text", "Number");
-                fields.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(10, "\n");
-            builder.OpenComponent<SfButton>(11);
-            // The button stays disabled until a counterpart is chosen, which CompensateAsync
-            // relies on when it dereferences _counterpartId.
-            builder.AddComponentParameter(12, "Disabled", _counterpartId is null);
-            builder.AddComponentParameter(13, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, CompensateAsync));
-            builder.AddComponentParameter(14, "ChildContent",
-                (RenderFragment)(content => content.AddContent(0, L["Finance.Compensation.Do"].Value)));
-            builder.CloseComponent();
-        }
         // Delete is offered only for manually entered settlements that have no allocations.
         if (settlement.Source == SettlementSource.Manual && settlement.Allocations.Count == 0)
             AddButton(builder, 15, "e-flat",
@@ -309,7 +330,7 @@
     }
 
     private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass,
-        EventCallback<MouseEventArgs> onClick, string textKey)
+        EventCallback<MouseEventArgs> onClick, string textKey, bool disabled = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<SfButton>(0);
@@ -317,6 +338,7 @@
         builder.AddComponentParameter(2, "OnClick", onClick);
         builder.AddComponentParameter(3, "ChildContent",
             (RenderFragment)(content => content.AddContent(0, L[textKey].Value)));
+        builder.AddComponentParameter(4, "Disabled", disabled);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -327,6 +349,32 @@
         _canManage = await HasPermissionAsync("finance.settlements.manage");
         _canPay = await HasPermissionAsync("finance.cash.operate");
         await LoadAsync();
+    }
+
+    private void Choose(Guid id, bool chosen)
+    {
+        _chosenIds.Remove(id);
+        if (chosen)
+            _chosenIds.Add(id);
+    }
+
+    /// <summary>
+    /// Распределяет остаток расчёта по выбранным встречным в порядке выбора.
+    /// </summary>
+    private List<(SettlementDto Counterpart, decimal Amount)> PlanOffsets(SettlementDto settlement)
+    {
+        var plan = new List<(SettlementDto Counterpart, decimal Amount)>();
+        var left = settlement.Remaining;
+        foreach (var id in _chosenIds)
+        {
+            if (left <= 0)
+                break;
+            var counterpart = _counterparts.First(c => c.Id == id);
+            var amount = Math.Min(left, counterpart.Remaining);
+            plan.Add((counterpart, amount));
+            left -= amount;
+        }
+        return plan;
     }
 
     private Task LoadAsync() => TryAsync(async () =>
@@ -343,31 +391,54 @@
             : [];
         // The selection is cleared on every load, so an id from the previous candidate list is not
         // kept.
-        _counterpartId = null;
+        _chosenIds.Clear();
     });
 
-    /// <summary>Взаимозачёт этого расчёта с выбранным встречным.</summary>
+    /// <summary>Взаимозачёт этого расчёта с выбранными встречными, по документу на каждый.</summary>
     private async Task CompensateAsync()
     {
-        // Дебиторская и кредиторская стороны берутся из пары по виду расчёта.
-        var receivable = _settlement!.Kind == SettlementKind.Receivable
-            ? _settlement.Id : _counterpartId!.Value;
-        // For example, if this settlement is Payable and counterpart X is chosen, ReceivableId is
-        // X and PayableId is this settlement's Id.
-        var payable = _settlement.Kind == SettlementKind.Payable
-            ? _settlement.Id : _counterpartId!.Value;
-        CompensationResultDto? result = null;
-        // result is assigned inside the lambda. Notifying, raising OnChanged and navigating happen
-        // only when TryAsync returns true and a result came back.
-        if (await TryAsync(async () => result = await Api.PostAsync<CompensationResultDto>(
-            "api/finance/settlements/compensate",
-            new CompensationRequest { ReceivableId = receivable, PayableId = payable })) && result is not null)
-        {
-            // The message receives the compensation number, blank when null, and its amount in N2.
+        var settlement = _settlement!;
+        var plan = PlanOffsets(settlement);
+        var results = new List<CompensationResultDto>();
+        _offsetting = true;
+        try
+        {
+            // The first failed request ends the run; results keeps the documents made before it.
+            await TryAsync(async () =>
+            {
+                foreach (var (counterpart, _) in plan)
+                {
+                    // Дебиторская и кредиторская стороны берутся из пары по виду расчёта.
+                    var receivable = settlement.Kind == SettlementKind.Receivable
+                        ? settlement.Id : counterpart.Id;
+                    var payable = settlement.Kind == SettlementKind.Payable
+                        ? settlement.Id : counterpart.Id;
+                    var result = await Api.PostAsync<CompensationResultDto>(
+                        "api/finance/settlements/compensate",
+                        new CompensationRequest { ReceivableId = receivable, PayableId = payable });
+                    if (result is not null)
+                        results.Add(result);
+                }
+            });
+        }
+        finally
+        {
+            _offsetting = false;
+        }
+        if (results.Count == 0)
+            return;
+
+        // Cleared here as well, so a failed reload cannot leave used counterparts ticked.
+        _chosenIds.Clear();
+        // The message receives the compensation number, blank when null, and its amount in N2.
+        foreach (var result in results)
             Notifier.Success(L["Finance.Compensation.DoneDocument", result.Number ?? "", result.Amount.ToString("N2")]);
-            await OnChanged.InvokeAsync();
-            Navigation.NavigateTo($"finance/compensations/{result.Id}");
-        }
+        // Several offsets have no single document to open, so the view stays and shows the result.
+        if (plan.Count > 1)
+            await LoadAsync();
+        await OnChanged.InvokeAsync();
+        if (plan.Count == 1)
+            Navigation.NavigateTo($"finance/compensations/{results[0].Id}");
     }
 
     /// <summary>Удаление расчёта.</summary>
